The two realistic comparisons, with and without the changed requirement, lose matches when the previous value sits close to a limit of its type. The edges of the allowed window wrap around, so an unsigned 16-bit value going from 2 to 4 with an amount of 5 is rejected, as is a signed byte going from 125 to 126. Small unsigned counters are common scan targets, so this matters. In all four 128-bit lane layouts, the window should simply stop at the type's limit, and a zero or negative amount should match nothing. Windows that fit inside the type must keep today's results.

The Realistic branch asks whether the current value lies strictly between history minus amount and history plus amount. RealisticChanged asks the same and then clears lanes equal to history. Both build the two edges with Sse2.Subtract and Sse2.Add, which wrap inside the lane, and then apply two strict signed compares. That is right only as long as both edges are representable in the lane type.

When one edge wraps, the window usually turns inside out. Take the signed byte layout with history 125 and amount 5. The lower edge is 120, but the upper edge should be 130 and comes out as -126. No byte is both greater than 120 and less than -126, so a loaded value of 126, which moved by one, fails. In fact every value fails for that lane, including the unchanged 125 under Realistic.

The unsigned layouts are hit harder, because zero is a limit and small values live right beside it. CompareUnsignedShorts receives loaded and history values already XORed with a safety vector, so that signed compares give unsigned order, and the entered amount is probably prepared the same way. History 2, amount 5 and loaded 4 then arrive as 0x8002, 0x8005 and 0x8004. The present lower edge is 0x8002 minus 0x8005, which is 0xFFFD, and the flip turns that into 0x7FFD. That is 32765 as a signed short, the loaded lane is -32764, and the first compare rejects it.

The flip in those edges also tells me what the amount means there. Subtracting comparedValue and then toggling bit 15 is the same, modulo 65536, as subtracting comparedValue with its own bit 15 toggled. So the effective amount is the flipped form undone, read as unsigned. The 32-bit layout follows the same rule with bit 31. I can rely on that without changing what a caller passes.

My first thought is saturating arithmetic, since Sse2 offers it for 8-bit and 16-bit lanes. It does not settle the matter. With history 125 and amount 5 the upper edge saturates to 127, and the strict compare then drops 127 itself, although it is only two away. There is also no 32-bit saturating add in Sse2, so the int layout would need a separate scheme anyway.

Widening every lane to twice its size would give exact edges, but it splits each vector into two halves and needs a packing step before MoveMask. That is a lot of machinery for a question that never needs the edges at all. The window is symmetric around history, so the test is really whether the distance between loaded and history is smaller than the amount.

Distance fits the lane without loss if I read it as unsigned. The largest gap between two signed bytes is 255, which still fits in eight bits, and the same holds for the wider lanes. I can get it with plain SSE2: take the wrapped difference, build a mask of lanes where loaded is below history, and use XOR and subtract with that mask to negate just those lanes. The mask comes from an ordered compare of the inputs, not from the sign of the difference, because that sign is unreliable once the difference itself wraps.

For the signed layouts the amount is a signed number. A distance of 128 or more in a byte lane shows up as a negative lane, and no signed amount can exceed it, so it must fail. Requiring the distance to be greater than all ones, that is greater than -1, and also less than the amount covers both conditions. A zero or negative amount then fails by itself, since no distance can be at least zero and below it.

That last point is a visible difference in one corner. Today history -100 with amount -100 gives a lower edge of 0 and an upper edge that wraps from -200 to 56, so bytes 1 through 55 pass for no sensible reason. An amount below zero describes an empty window, and it should select nothing regardless of history.

For the unsigned layouts the amount already carries the flipped top bit, so I flip the top bit of the distance and do one signed less-than compare. In the example, loaded 0x8004 and history 0x8002 give distance 2, which becomes 0x8002 and is below 0x8005, so the lane passes. A loaded 7 has distance 5, becomes 0x8005, and fails, which keeps the exclusive edge. Loaded 0 also has distance 2 and passes, so the ordering mask matters below history as well as above it.

Large unsigned amounts come out right too. With history 10 and amount 40000 the present lower edge wraps to 25546, so only 25547 through 40009 pass. By distance, everything from 0 through 40009 passes, which is what the window says once it is cut off at zero. Windows that fit the type are unaffected: history 10 and amount 3 still pass 8 through 12 and reject 7 and 13.

I want this logic in small private helpers, one distance function per lane type and a window test for each layout, so that the two branches in each method share it. RealisticChanged keeps its AndNot against equality with history. The results stay as all ones or all zeros per lane, so the MoveMask and AsByte handling, and with it the number of mask bits per lane, does not move. Everything stays within Sse2, so no higher instruction set is demanded of the machine.

Several comments stop being true once the edges are gone. The notes opening the two unsigned methods speak of derived targets for these operators or of a flip on every derived target, and the signed short note promises plain wrapping arithmetic throughout. Those need rewording, and it is worth stating there that the unsigned methods expect flipped inputs, because the window test now leans on it explicitly. If a wider-vector or scalar path handles the same operators, it still has to be checked for the same wrapping, so that a result does not depend on which path a lane takes.

A test should compare each layout against the same window computed in a wider integer type. For bytes it can run every combination of loaded, history and amount. For the wider lanes it should concentrate on histories at and next to both limits, amounts of 0, 1 and the largest value, and loaded values exactly on each edge. RealisticChanged needs the unchanged value in every group, and mixing passing and failing lanes in one vector would confirm that the distance mask works lane by lane.

@@ -5,7 +5,9 @@
  * scan's value, comparedValue the entered value or amount, and loadedMaxValue the upper bound. The
  * resulting all-ones or all-zero lanes are packed with MoveMask, so each byte of the vector gives
  * one bit. The methods share no state and need no call order, and Custom or any operator without a
- * branch yields 0.
+ * branch yields 0. Realistic and RealisticChanged test the distance between loadedValue and
+ * historyValue against the amount instead of computing window bounds, so a window that reaches past
+ * a limit of the lane type ends at that limit and does not wrap around.
  */
 using System;
 using System.Runtime.Intrinsics;
@@ -70,15 +72,15 @@
             case ComparisonOperator.Realistic:
             {
                 // Passes lanes strictly inside the window around the previous value: history 10
-                // and amount 3 pass 8 through 12 but not 7 or 13; both bounds use wrapping
-                // arithmetic.
-                return Sse2.MoveMask(Sse2.And(Sse2.CompareGreaterThan(loadedValue, Sse2.Subtract(historyValue, comparedValue)), Sse2.CompareLessThan(loadedValue, Sse2.Add(historyValue, comparedValue))));
+                // and amount 3 pass 8 through 12 but not 7 or 13. The window ends at the limits of
+                // the type, so history 125 and amount 5 pass 121 through 127.
+                return Sse2.MoveMask(IsWithinSignedAmount(loadedValue, historyValue, comparedValue));
             }
             case ComparisonOperator.RealisticChanged:
             {
                 // Same window as Realistic, with lanes equal to history cleared by AndNot, so
                 // history 10 and amount 3 pass 8, 9, 11 and 12.
-                return Sse2.MoveMask(Sse2.AndNot(Sse2.CompareEqual(loadedValue, historyValue), Sse2.And(Sse2.CompareGreaterThan(loadedValue, Sse2.Subtract(historyValue, comparedValue)), Sse2.CompareLessThan(loadedValue, Sse2.Add(historyValue, comparedValue)))));
+                return Sse2.MoveMask(Sse2.AndNot(Sse2.CompareEqual(loadedValue, historyValue), IsWithinSignedAmount(loadedValue, historyValue, comparedValue)));
             }
             // Custom and any operator without its own branch report no matching lanes.
             default:
@@ -100,8 +102,9 @@
     private static int CompareUnsignedShorts(Vector128<short> comparedValue, Vector128<short> loadedValue, Vector128<short> historyValue, ComparisonOperator scanCompareType, Vector128<short> loadedMaxValue)
     {
         // Lanes are 16 bits, so after AsByte MoveMask gives two equal bits per lane: a match in
-        // lane 0 alone returns 3, in lane 7 alone 0xC000. Compares are signed, and only the
-        // derived targets of DecreasedBy, IncreasedBy, Realistic and RealisticChanged differ from
+        // lane 0 alone returns 3, in lane 7 alone 0xC000. Compares are signed, so all values are
+        // expected with bit 15 flipped, which makes signed order equal unsigned order. Only
+        // DecreasedBy, IncreasedBy, Realistic and RealisticChanged differ from
         // CompareSignedShorts.
         switch (scanCompareType)
         {
@@ -138,16 +141,15 @@
                 return ~Sse2.MoveMask(Sse2.CompareEqual(loadedValue, comparedValue).AsByte());
             case ComparisonOperator.Realistic:
             {
-                // Both window bounds get bit 15 flipped while loadedValue is compared as it
-                // stands: history 10 and amount 3 give bounds 7 and 13, which become 0x8007 and
-                // 0x800D before the strict signed compares.
-                return Sse2.MoveMask(Sse2.And(Sse2.CompareGreaterThan(loadedValue, Sse2.Xor(Sse2.Subtract(historyValue, comparedValue), Vector128.Create(short.MinValue))), Sse2.CompareLessThan(loadedValue, Sse2.Xor(Sse2.Add(historyValue, comparedValue), Vector128.Create(short.MinValue)))).AsByte());
+                // Exclusive window in unsigned terms that ends at 0 and 65535: history 2 and
+                // amount 5 pass 0 through 6.
+                return Sse2.MoveMask(IsWithinUnsignedAmount(loadedValue, historyValue, comparedValue).AsByte());
             }
             case ComparisonOperator.RealisticChanged:
             {
-                // Equality with history is tested on the raw values and then cleared from the
-                // flipped-bound window built as in Realistic.
-                return Sse2.MoveMask(Sse2.AndNot(Sse2.CompareEqual(loadedValue, historyValue), Sse2.And(Sse2.CompareGreaterThan(loadedValue, Sse2.Xor(Sse2.Subtract(historyValue, comparedValue), Vector128.Create(short.MinValue))), Sse2.CompareLessThan(loadedValue, Sse2.Xor(Sse2.Add(historyValue, comparedValue), Vector128.Create(short.MinValue))))).AsByte());
+                // Lanes equal to history are cleared from the Realistic window, so history 2 and
+                // amount 5 pass 0, 1 and 3 through 6.
+                return Sse2.MoveMask(Sse2.AndNot(Sse2.CompareEqual(loadedValue, historyValue), IsWithinUnsignedAmount(loadedValue, historyValue, comparedValue)).AsByte());
             }
             default:
             case ComparisonOperator.Custom:
@@ -166,8 +168,9 @@
     /// <returns>Comparation result in form of bitfield.</returns>
     private static int CompareSignedShorts(Vector128<short> comparedValue, Vector128<short> loadedValue, Vector128<short> historyValue, ComparisonOperator scanCompareType, Vector128<short> loadedMaxValue)
     {
-        // Same branches as CompareUnsignedShorts, but with plain wrapping 16-bit arithmetic and no
-        // top-bit flip; each lane still yields two mask bits.
+        // Same branches as CompareUnsignedShorts, but on plain signed values with no top-bit flip;
+        // DecreasedBy and IncreasedBy wrap in 16 bits, while the Realistic window ends at the
+        // limits of the type. Each lane still yields two mask bits.
         switch (scanCompareType)
         {
             case ComparisonOperator.BiggerThan:
@@ -198,14 +201,15 @@
             case ComparisonOperator.Realistic:
             {
                 // The window is exclusive at both ends: history 100 and amount 5 pass 96 through
-                // 104.
-                return Sse2.MoveMask(Sse2.And(Sse2.CompareGreaterThan(loadedValue, Sse2.Subtract(historyValue, comparedValue)), Sse2.CompareLessThan(loadedValue, Sse2.Add(historyValue, comparedValue))).AsByte());
+                // 104. Near a limit it is cut off: history 32766 and amount 5 pass 32762 through
+                // 32767.
+                return Sse2.MoveMask(IsWithinSignedAmount(loadedValue, historyValue, comparedValue).AsByte());
             }
             case ComparisonOperator.RealisticChanged:
             {
                 // Removes lanes equal to history from the Realistic window, so only values that
                 // moved by less than the amount pass.
-                return Sse2.MoveMask(Sse2.AndNot(Sse2.CompareEqual(loadedValue, historyValue), Sse2.And(Sse2.CompareGreaterThan(loadedValue, Sse2.Subtract(historyValue, comparedValue)), Sse2.CompareLessThan(loadedValue, Sse2.Add(historyValue, comparedValue)))).AsByte());
+                return Sse2.MoveMask(Sse2.AndNot(Sse2.CompareEqual(loadedValue, historyValue), IsWithinSignedAmount(loadedValue, historyValue, comparedValue)).AsByte());
             }
             default:
             case ComparisonOperator.Custom:
@@ -227,8 +231,9 @@
     private static int CompareUnsignedInts(Vector128<int> comparedValue, Vector128<int> loadedValue, Vector128<int> historyValue, ComparisonOperator scanCompareType, Vector128<int> loadedMaxValue)
     {
         // Four 32-bit lanes give four equal mask bits each after AsByte, so lane 0 alone yields
-        // 0xF and lane 3 alone 0xF000. Compares are signed, and derived targets get bit 31
-        // flipped.
+        // 0xF and lane 3 alone 0xF000. Compares are signed, so all values are expected with bit 31
+        // flipped, and the targets of DecreasedBy and IncreasedBy get that bit flipped again after
+        // the arithmetic.
         switch (scanCompareType)
         {
             case ComparisonOperator.BiggerThan:
@@ -261,19 +266,114 @@
                 return ~Sse2.MoveMask(Sse2.CompareEqual(loadedValue, comparedValue).AsByte());
             case ComparisonOperator.Realistic:
             {
-                // The bounds history minus amount and history plus amount both have bit 31 flipped
-                // before the strict signed compares against loadedValue.
-                return Sse2.MoveMask(Sse2.And(Sse2.CompareGreaterThan(loadedValue, Sse2.Xor(Sse2.Subtract(historyValue, comparedValue), Vector128.Create(int.MinValue))), Sse2.CompareLessThan(loadedValue, Sse2.Xor(Sse2.Add(historyValue, comparedValue), Vector128.Create(int.MinValue)))).AsByte());
+                // Exclusive window in unsigned terms that ends at 0 and at the largest 32-bit
+                // value: history 3 and amount 10 pass 0 through 12.
+                return Sse2.MoveMask(IsWithinUnsignedAmount(loadedValue, historyValue, comparedValue).AsByte());
             }
             case ComparisonOperator.RealisticChanged:
             {
-                // Lanes equal to history are removed from that window, and the equality test uses
-                // the raw values.
-                return Sse2.MoveMask(Sse2.AndNot(Sse2.CompareEqual(loadedValue, historyValue), Sse2.And(Sse2.CompareGreaterThan(loadedValue, Sse2.Xor(Sse2.Subtract(historyValue, comparedValue), Vector128.Create(int.MinValue))), Sse2.CompareLessThan(loadedValue, Sse2.Xor(Sse2.Add(historyValue, comparedValue), Vector128.Create(int.MinValue))))).AsByte());
+                // Lanes equal to history are removed from that window; equality is not affected by
+                // the flipped top bit.
+                return Sse2.MoveMask(Sse2.AndNot(Sse2.CompareEqual(loadedValue, historyValue), IsWithinUnsignedAmount(loadedValue, historyValue, comparedValue)).AsByte());
             }
             default:
             case ComparisonOperator.Custom:
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Selects the 8-bit signed lanes that moved by less than the given amount.
+    /// </summary>
+    /// <param name="loadedValue">Memory value from memory.</param>
+    /// <param name="historyValue">Memory value from previous scan.</param>
+    /// <param name="amount">Signed amount entered for the scan.</param>
+    /// <returns>All ones in each lane that passes, zero in the others.</returns>
+    private static Vector128<sbyte> IsWithinSignedAmount(Vector128<sbyte> loadedValue, Vector128<sbyte> historyValue, Vector128<sbyte> amount)
+    {
+        // Distances of 128 and more read as negative lanes. They exceed every signed amount, so
+        // the compare with -1 rejects them; an amount of zero or below passes no lane.
+        Vector128<sbyte> distance = GetDistance(loadedValue, historyValue);
+        return Sse2.And(Sse2.CompareGreaterThan(distance, Vector128<sbyte>.AllBitsSet), Sse2.CompareLessThan(distance, amount));
+    }
+
+    /// <summary>
+    /// Selects the 16-bit signed lanes that moved by less than the given amount.
+    /// </summary>
+    /// <param name="loadedValue">Memory value from memory.</param>
+    /// <param name="historyValue">Memory value from previous scan.</param>
+    /// <param name="amount">Signed amount entered for the scan.</param>
+    /// <returns>All ones in each lane that passes, zero in the others.</returns>
+    private static Vector128<short> IsWithinSignedAmount(Vector128<short> loadedValue, Vector128<short> historyValue, Vector128<short> amount)
+    {
+        // As for signed bytes, here with distances of 32768 and more reading as negative.
+        Vector128<short> distance = GetDistance(loadedValue, historyValue);
+        return Sse2.And(Sse2.CompareGreaterThan(distance, Vector128<short>.AllBitsSet), Sse2.CompareLessThan(distance, amount));
+    }
+
+    /// <summary>
+    /// Selects the 16-bit unsigned lanes that moved by less than the given amount.
+    /// </summary>
+    /// <param name="loadedValue">Memory value from memory, with bit 15 flipped.</param>
+    /// <param name="historyValue">Memory value from previous scan, with bit 15 flipped.</param>
+    /// <param name="flippedAmount">Unsigned amount entered for the scan, with bit 15 flipped.</param>
+    /// <returns>All ones in each lane that passes, zero in the others.</returns>
+    private static Vector128<short> IsWithinUnsignedAmount(Vector128<short> loadedValue, Vector128<short> historyValue, Vector128<short> flippedAmount)
+    {
+        // The flips of both values cancel out in the distance, so it is flipped once here to match
+        // the amount; the signed compare then orders both as unsigned numbers.
+        return Sse2.CompareLessThan(Sse2.Xor(GetDistance(loadedValue, historyValue), Vector128.Create(short.MinValue)), flippedAmount);
+    }
+
+    /// <summary>
+    /// Selects the 32-bit unsigned lanes that moved by less than the given amount.
+    /// </summary>
+    /// <param name="loadedValue">Memory value from memory, with bit 31 flipped.</param>
+    /// <param name="historyValue">Memory value from previous scan, with bit 31 flipped.</param>
+    /// <param name="flippedAmount">Unsigned amount entered for the scan, with bit 31 flipped.</param>
+    /// <returns>All ones in each lane that passes, zero in the others.</returns>
+    private static Vector128<int> IsWithinUnsignedAmount(Vector128<int> loadedValue, Vector128<int> historyValue, Vector128<int> flippedAmount)
+    {
+        // Same single flip of the distance as for 16-bit lanes.
+        return Sse2.CompareLessThan(Sse2.Xor(GetDistance(loadedValue, historyValue), Vector128.Create(int.MinValue)), flippedAmount);
+    }
+
+    /// <summary>
+    /// Absolute difference of 8-bit lanes, to be read as unsigned.
+    /// </summary>
+    /// <param name="left">First value.</param>
+    /// <param name="right">Second value.</param>
+    /// <returns>Distance per lane, from 0 to 255.</returns>
+    private static Vector128<sbyte> GetDistance(Vector128<sbyte> left, Vector128<sbyte> right)
+    {
+        // (x ^ mask) - mask negates x where mask is all ones and keeps it where mask is 0. The
+        // mask comes from comparing the inputs, because the sign of a wrapped difference is not
+        // reliable.
+        Vector128<sbyte> isBelow = Sse2.CompareLessThan(left, right);
+        return Sse2.Subtract(Sse2.Xor(Sse2.Subtract(left, right), isBelow), isBelow);
+    }
+
+    /// <summary>
+    /// Absolute difference of 16-bit lanes, to be read as unsigned.
+    /// </summary>
+    /// <param name="left">First value.</param>
+    /// <param name="right">Second value.</param>
+    /// <returns>Distance per lane, from 0 to 65535.</returns>
+    private static Vector128<short> GetDistance(Vector128<short> left, Vector128<short> right)
+    {
+        Vector128<short> isBelow = Sse2.CompareLessThan(left, right);
+        return Sse2.Subtract(Sse2.Xor(Sse2.Subtract(left, right), isBelow), isBelow);
+    }
+
+    /// <summary>
+    /// Absolute difference of 32-bit lanes, to be read as unsigned.
+    /// </summary>
+    /// <param name="left">First value.</param>
+    /// <param name="right">Second value.</param>
+    /// <returns>Distance per lane, from 0 to 4294967295.</returns>
+    private static Vector128<int> GetDistance(Vector128<int> left, Vector128<int> right)
+    {
+        Vector128<int> isBelow = Sse2.CompareLessThan(left, right);
+        return Sse2.Subtract(Sse2.Xor(Sse2.Subtract(left, right), isBelow), isBelow);
+    }
 }
